When a player sends a redeem code and the exchange panel closes before the server answers, the answer is ignored. The returned currencies never reach the local balances, level, exp and AP stay stale, the waiting indicator is never taken down by this panel, and nothing tells the player what happened. The code is probably already spent by then.

An answer that arrives while the panel is closed should count in full: balances and hall-road data updated, the indicator hidden, any error message displayed. The rewards should then appear the next time the panel is opened.

The defect comes from how long the panel listens. CodeRedemptioResult is attached to CodeRedemptionS2C.onRespond in OnEnable and detached in OnDisable, so the handler exists only while the panel is active. A redemption is a network round trip, though, and nothing ties its duration to how long the player keeps the panel open. The settings interface calls Hide and Show on this panel directly, so closing it is an ordinary event and not something that waits for a reply.

What gets lost is more than a picture of the rewards. The same handler hides the waiting indicator through CSMessageWaitServer, displays the error text when Error is nonzero, adds the returned amounts to the balances in CSDataCenter.m_PKHallRoad, and writes the new exp and level. If the handler is detached, none of that runs. The server has probably consumed the code already, so the client is left disagreeing with it until something else refreshes the hall-road data.

Take a player with Coin_General at 1000 who sends a code worth a gcoin of 50 and closes the panel before the reply. Under the present lines OnDisable has detached the handler, so Coin_General stays at 1000, the indicator is not hidden from here, and no result is presented. With the new lines the handler is still attached, Coin_General becomes 1050, the indicator goes away, and the reward list is held until the panel is opened again.

An error reply shows the same gap in a smaller form. If Error is 5 and the panel is closed, today nobody asks for the CodeRedemption_5 text, so the player cannot tell a rejected code from a slow one. Once the handler stays attached, the existing error branch runs and displays that text for 3 seconds. It goes through CSMessageDisplay, which is a shared instance and not part of this panel, so I see no reason to hold it back until reopening.

The simplest lifetime that covers the round trip is the component's own, so I attach in Awake and detach in OnDestroy. Unity runs Awake on the first activation, and Show activates the object before the player can press anything, so the handler is in place before a code is sent from the panel. OnDestroy keeps the static event from holding a dead component. A reply that arrives after the panel is destroyed is still missed, but at that point the interface around it has probably gone too, and that is a different problem.

I considered keeping OnEnable and OnDisable and counting outstanding requests, detaching only when the count reaches zero. That narrows the listening window, but it needs a counter that stays right across double clicks and across replies that never come. I also considered refusing to close while waiting, but that traps the player behind a slow connection. The longer subscription is less code and has fewer states to get wrong.

Attaching for longer does not allow the whole handler to run unchanged while closed. It currently switches m_ExchangeResult on and empties the input before touching any balance, and it finishes by calling ShowReward. Building reward objects under an inactive parent is unsafe in Unity, because their Awake is postponed and component lookups in children skip inactive objects by default. ShowReward probably relies on such a lookup to fill each icon. So I separate the part that concerns player data, which must always run, from the part that concerns the view, which must wait for an active panel.

The meeting point is a list field, m_PendingReward. A successful reply puts its ResultList there, and then ShowPendingReward is called. If the panel is active in the hierarchy, that method takes the list, turns on the result view, empties the input and calls ShowReward at once, so an open panel ends up in the same state as before. If it is not active, the method returns and the list stays where it is. Show calls the same method as its last step, after it has hidden m_ExchangeResult, because calling it any earlier would let Show hide the very rewards it had just presented.

I use null to mean that nothing is waiting, and not an empty list. A successful reply can yield an empty ResultList, and an open panel turns the result view on in that case today. With null as the marker, a closed panel gives the same result on reopening, and the spent code is also removed from the input. The field is set back to null before the objects are built, so a second opening does not present the same rewards again.

Two replies can arrive while the panel is closed, for instance if the button was pressed twice before closing. If the first leaves two entries and the second leaves one, overwriting the field would present only the last one, although both had been added to the balances. Appending gives three entries on the next opening, in reply order. m_DataList determines the offset of each new object through its Count, so the combined list lays out in one row without extra handling.

Two limits remain. A reply that lands while the closing effect is still playing finds the panel active, so it is presented on the fading panel and not saved for later; the balances are right either way. The other point still has to be checked: if some other class also listens to onRespond and applies the currencies itself while this panel is closed, the amounts would now be added twice. I consider that unlikely, because it would already happen whenever the panel is open.

A test should pin down the closed case first: send, hide, deliver a successful reply, and check that the balance changes once, the indicator is hidden and no reward object exists yet. Then call Show and check that the result view is on, the input is empty and one object exists per entry, and that hiding and showing again leaves the result view off. A second case should deliver two replies while hidden, and a third an error reply. The open-panel path needs a case as well, since its view steps now run after the balances are written and not before.

@@ -2,10 +2,11 @@
  * Runs a redeem-code panel. ClickExchange rejects any input whose length differs from the field's
  * character limit, destroys previously spawned reward objects, and sends the code through
  * CodeRedemptionC2S. A locally built reply table goes with the code only when there is no network
- * connection. The reply reaches CodeRedemptioResult through CodeRedemptionS2C.onRespond, which is
- * subscribed only while the component is enabled. On success, that method adds the returned
- * currencies, stores the previous level and AP in CSGameManager, overwrites the hall-road data,
- * and lays out one prefab per reward. m_DataList keeps those spawned objects until the next Clear.
+ * connection. The reply reaches CodeRedemptioResult through CodeRedemptionS2C.onRespond, which stays
+ * subscribed from Awake to OnDestroy, so a reply also counts while the panel is closed. On success,
+ * that method adds the returned currencies, stores the previous level and AP in CSGameManager, and
+ * overwrites the hall-road data. One prefab per reward is then laid out, at once if the panel is
+ * open and otherwise on the next Show. m_DataList keeps those spawned objects until the next Clear.
  */
 using UnityEngine;
 using System;
@@ -30,15 +31,20 @@
     /// next object, so Clear must empty it for the layout to restart at x = 0.
     /// </summary>
     private ArrayList m_DataList = new ArrayList();
-
-    private void OnEnable()
-    {
-        // Because the handler is subscribed in OnEnable and removed in OnDisable, a reply that
-        // arrives while the panel is inactive is not handled here.
+    /// <summary>
+    /// Rewards that are already credited but not laid out yet. Null means nothing is waiting; an
+    /// empty list is a successful reply without any listed reward.
+    /// </summary>
+    private List<CSDatabase.RewardInfo> m_PendingReward = null;
+
+    private void Awake()
+    {
+        // The player can close the panel before the server answers, so the handler must outlive
+        // OnDisable. Otherwise the returned currencies would never reach the local balances.
         CodeRedemptionS2C.onRespond += CodeRedemptioResult;
     }
 
-    private void OnDisable()
+    private void OnDestroy()
     {
         CodeRedemptionS2C.onRespond -= CodeRedemptioResult;
     }
@@ -51,6 +57,10 @@
 
         m_ExchangeResult.SetActive(false);
         m_ExchangeInput.defaultText = Localization.Get("Setting_ExchangeNote");
+
+        // Must come last: the result view is switched off above, and rewards that arrived while
+        // the panel was closed switch it on again.
+        ShowPendingReward();
     }
 
     public void ClickCancel()
@@ -153,16 +163,16 @@
         CSMessageWaitServer.s_instance.SetVisible(false);
 
         // A nonzero code selects the message key by suffix; for example, Error 5 shows
-        // Localization.Get("CodeRedemption_5"). In that case the input, balances and result view
-        // are left untouched.
+        // Localization.Get("CodeRedemption_5"), even if the panel has been closed since the code
+        // was sent. In that case the input, balances and result view are left untouched.
         if (Error != 0)
         {
             CSMessageDisplay.s_instance.OnMessageDisplay(Localization.Get("CodeRedemption_" + Error.ToString()), 3f);
             return;
         }
 
-        m_ExchangeResult.SetActive(true);
-        m_ExchangeInput.value = string.Empty;
+        // From here to the end of the hall-road update only player data is touched, so it is safe
+        // to run while the panel is closed. The view is handled in ShowPendingReward.
 
         // Currency amounts from the reply are added to the current balances, whereas AP, level and
         // exp further down are replaced outright.
@@ -231,7 +241,18 @@
         Data.Exp = Result.exp;
         CSGameManager.s_PKHallRoadLevelAfter = Data.LV;
 
-        this.ShowReward(ResultList);
+        // Several replies can arrive before the panel is opened again, so a waiting list is
+        // extended and not replaced.
+        if (m_PendingReward == null)
+        {
+            m_PendingReward = ResultList;
+        }
+        else
+        {
+            m_PendingReward.AddRange(ResultList);
+        }
+
+        this.ShowPendingReward();
     }
 
     private void Clear()
@@ -246,6 +267,25 @@
         m_DataList.Clear();
 
         m_ExchangeResult.SetActive(false);
+    }
+
+    private void ShowPendingReward()
+    {
+        // Reward objects are only built under an active panel; until then the list is kept for
+        // the next Show.
+        if (m_PendingReward == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Taken out first, so the same rewards are never laid out twice.
+        List<CSDatabase.RewardInfo> Data = m_PendingReward;
+        m_PendingReward = null;
+
+        m_ExchangeResult.SetActive(true);
+        m_ExchangeInput.value = string.Empty;
+
+        this.ShowReward(Data);
     }
 
     private void ShowReward(List<CSDatabase.RewardInfo> Data)
